When a product file is classified, the added-accounts grid is meant to tell the user which brands, suppliers and units the database does not know. Today the same missing name appears again for every row that uses it, a unit missing from both unit columns appears twice for one row, and classifying a second time piles the whole list on top of the previous one. Each missing name should appear once per kind, ignoring case and surrounding blanks, and every classification should start with an empty list, so the grid can be read as a to-do list.

The validation part of ClasifyButton_Click checks four cells of each loaded row: column 4 as a brand, column 16 as a supplier, and columns 5 and 11 as units. Each check builds a select, runs it through DataHelper, and if Next gives nothing it adds a two-cell row to the added-accounts grid. Nothing asks whether that name is already there, so the list grows with the number of rows in the file and not with the number of names that are actually missing.

The second cause sits at the top of the handler. It clears the insert, update and failure grids before it works, but leaves the added-accounts grid alone, and the summary comment even says that its rows build up over repeated clicks. A user who classifies, changes something and classifies again therefore sees entries from both runs, with no way to tell the old from the new.

A small example shows the size of it. Take three rows whose column 4 holds "Acme", "ACME" and "acme " with a trailing blank, and no such brand stored. The present lines add "Acme(MARCA)", "ACME(MARCA)" and "acme(MARCA)". A second click adds the same three again, so the grid holds six brand entries for one missing brand. With the new lines the first click gives only "Acme(MARCA)", and the second click gives exactly that again.

The unit columns have their own form of the problem. If one row holds "caja" in column 5 and also in column 11, and that unit is unknown, the present lines add "caja(UNIDAD)" twice for that single row, since the two checks know nothing of each other. What the user has to create is one unit. The two columns look in the same table with the same conditions, so they should share one listing, and the row then yields a single entry.

I want the rule for "the same name" to follow the lookups themselves. They lower-case both sides and compare with ilike, so "Acme" and "ACME" can never have different answers. Comparing the displayed text exactly would keep both spellings and only half solve the problem. So I compare on the trimmed, lower-cased name, and show the spelling of the first row in which it occurs, with TrimEnd applied to it as now.

The kind has to be part of that comparison. A company can be both a brand and a supplier, and if "Acme" is missing as both, the user has two things to create. Joining the suffix to the lower-cased name keeps "Acme(MARCA)" and "Acme(PROVEEDOR)" apart, while columns 5 and 11 fall together because both carry "(UNIDAD)". No further structure is needed for this.

The four blocks differ only in their select, their column and their suffix, so the rule belongs in one place. Putting the comparison into each block would mean four copies of it, and the next change would have to find them all. I therefore move the lookup and the listing into ListUnknownName. The unit select, which is written out twice today, goes into ListUnknownUnit, which then calls the first method. The brand and supplier selects stay where they are, next to the comments that explain them.

Another way would be to search the grid's own table before each insertion. That ties the comparison to the displayed text, suffix and all, and walks the whole list for every cell. Cleaning the grid up after the loop would work too, but it would fill the grid with rows only to take them out again. A Hashtable filled as names are listed is simpler, and the class already uses one for product codes.

The Hashtable is a local variable, created next to previousUpd just before the loop, and is passed to the helpers. As a field it would have to be emptied together with the grid, and forgetting that would hide missing names on the second run, which is worse than showing them twice. Being local, it starts empty each time, just as the grid does once the handler clears it along with the other three.

A name that is already listed returns before the select runs. That is safe because the database gave no match for it a moment earlier in the same run. Names that are found are not remembered and are looked up for every row as before. The brand select trims only the end of the value, so " Acme" with a leading blank is a different search from "Acme"; if both are missing, I treat them as one entry, which is what the user would want to see.

Blank cells deserve a look. An empty brand compares the stored name with an empty text, finds nothing in ordinary data, and gives a bare "(MARCA)" for each such row today; it will give one. An empty unit behaves the same way with "(UNIDAD)". An empty supplier leaves only the percent sign in the pattern, which matches any activated supplier that has a name, so normally nothing is listed, and that does not change. I keep the bare entries, because they still tell the user that some row lacks a value.

The shape of an entry stays as it is: the leading 1, then the name with its suffix. It is tempting to turn that 1 into a count of affected rows, but the code that saves or exports this grid probably reads the cell in some way of its own, and I would not give it a new meaning here. Whether any such code relies on one entry per product row still has to be checked; a list of names to create hardly needs the repeats.

The unit select strips periods from the stored name and description but not from the value in the file, so a file value of "Kg." is not matched by a stored "Kg.". That affects which units count as known, which is a separate question from how often an unknown one is listed, so the conditions stay word for word. The comments do need attention: the handler's summary and the notes on brands and on column 11 all describe the repetition and would become false.

A test should classify a file with the three spellings of one unknown brand and expect a single entry in the first spelling, then classify again and expect the same single entry. It should also cover a row with the same unknown unit in columns 5 and 11, a name missing both as brand and as supplier, which must give two entries, and a known brand, which must give none. The order should follow first appearance, with brand, supplier and units in that sequence within a row.

@@ -1,6 +1,7 @@
 /*
  * Loads product rows from a CSV file into a grid and sorts them into insert and update grids. It
- * also lists brands, suppliers and units that the database does not recognise. LoadButton_Click
+ * also lists the brands, suppliers and units that the database does not recognise, each of them
+ * once per classification. LoadButton_Click
  * resets every grid, fills the total grid from the file and enables classification.
  * ClasifyButton_Click must run after that: it reads the loaded rows and fills the insert, update
  * and added-accounts grids, either by product lookups or, when a project is shown, by
@@ -27,6 +28,44 @@
         private static string SqlEscape(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs the lookup for a name read from the file and, when it gives no row, lists the name
+        /// in the added-accounts grid with a leading 1 and the suffix of its kind. A name that is
+        /// already listed under the same suffix is skipped without a lookup.
+        /// </summary>
+        private void ListUnknownName(string sql, string name, string suffix, Hashtable listedNames)
+        {
+            // The lookups ignore case, so "Acme" and "ACME " count as one name. The suffix is part
+            // of the key because a brand and a supplier may share a name.
+            string key = name.Trim().ToLower() + suffix;
+            if (listedNames.Contains(key))
+                return;
+
+            this.DataHelper.Query(sql);
+            if (this.DataHelper.Next())
+                return;
+
+            listedNames.Add(key, name);
+
+            Object[] objsAccounts = new Object[2];
+            objsAccounts[0] = 1;
+            objsAccounts[1] = name.TrimEnd() + suffix;
+            ((DataView)addedAccountsDataGrid.DataSource).Table.Rows.Add(objsAccounts);
+        }
+
+        /// <summary>
+        /// Lists a unit that matches no stored unit name or description. Periods are removed from
+        /// the database side only, so a stored "Kg." matches "kg".
+        /// </summary>
+        private void ListUnknownUnit(string name, Hashtable listedNames)
+        {
+            string term = SqlEscape(name.TrimEnd().TrimStart().ToLower());
+            string sql = "select unit_id from units where (lower(replace(name,'.','')) ilike '" + term +
+                "' OR lower(replace(description,'.','')) ilike '" + term + "') AND deleted <> '1'";
+
+            ListUnknownName(sql, name, "(UNIDAD)", listedNames);
         }
 
         private void LoadButton_Click(object sender, System.EventArgs e)
@@ -100,8 +139,8 @@
         }
 
 		/// <summary>
-		/// Rebuilds the insert, update and failure grids from the loaded rows; the added-accounts
-		/// grid is not cleared here, so its rows build up over repeated clicks.
+		/// Rebuilds the insert, update, failure and added-accounts grids from the loaded rows; all
+		/// four are cleared first, so nothing is carried over from an earlier click.
 		/// </summary>
 		private void ClasifyButton_Click(object sender, System.EventArgs e)
 		{
@@ -109,6 +148,7 @@
             ((DataView)insertRecordsDataGrid.DataSource).Table.Rows.Clear();
             ((DataView)updateRecordsDataGrid.DataSource).Table.Rows.Clear();
             ((DataView)failRecordsDataGrid.DataSource).Table.Rows.Clear();
+            ((DataView)addedAccountsDataGrid.DataSource).Table.Rows.Clear();
 
             // Maps product code to product_id for active, non-deleted products. It is filled only
             // when the first cmbProds option is selected and stays empty otherwise; the first
@@ -136,6 +176,10 @@
                 // when a row is sent to inserts. With the second cmbProds option, it lets a
                 // following code-less row go to updates as well.
                 bool previousUpd = false;
+
+                // Brands, suppliers and units already listed as unknown in this run, so that each
+                // one is listed only for the first row that uses it.
+                Hashtable listedNames = new Hashtable();
                 
                 foreach(Object tmp in ((DataView)totalRecordsDataGrid.DataSource).Table.Rows)
 			    {
@@ -216,59 +260,20 @@
 
                     #region validacion registros nuevos
                     // Column 4 is treated as the brand. If no non-deleted brand name matches it,
-                    // the value is listed with a "(MARCA)" suffix and a leading 1. The same value
-                    // missing in several rows is listed once per row.
+                    // the value is listed with a "(MARCA)" suffix and a leading 1, once per run
+                    // however many rows use it.
                     sql = "select brand_id from brands where lower(name) ilike '" + SqlEscape(row.ItemArray[4].ToString().TrimEnd().ToLower()) + "' AND deleted <> '1'";
-                    this.DataHelper.Query(sql);
-
-                    if (!this.DataHelper.Next())
-                    {
-                        Object[] objsAccounts = new Object[2];
-                        objsAccounts[0] = 1;
-                        objsAccounts[1] = row.ItemArray[4].ToString().TrimEnd() + "(MARCA)";
-                        ((DataView)addedAccountsDataGrid.DataSource).Table.Rows.Add(objsAccounts);
-                    }
+                    ListUnknownName(sql, row.ItemArray[4].ToString(), "(MARCA)", listedNames);
 
                     // Column 16 is matched as a name prefix because of the trailing %, so "Acme"
                     // also matches "Acme Ltd"; only activated suppliers count.
                     sql = "select supplier_id,bpartner_id,code from suppliers where lower(name) ilike  '" + SqlEscape(row.ItemArray[16].ToString().TrimEnd().TrimStart().ToLower()) + "%' AND activated = '1' AND deleted <> '1'";
-                    this.DataHelper.Query(sql);
-
-                    if (!this.DataHelper.Next())
-                    {
-                        Object[] objsAccounts = new Object[2];
-                        objsAccounts[0] = 1;
-                        objsAccounts[1] = row.ItemArray[16].ToString().TrimEnd()+"(PROVEEDOR)";
-                        ((DataView)addedAccountsDataGrid.DataSource).Table.Rows.Add(objsAccounts);
-                    }
-
-                    // Column 5 is compared with unit names and descriptions after periods are
-                    // removed from the database side, so a stored "Kg." matches "kg".
-                    sql = "select unit_id from units where (lower(replace(name,'.','')) ilike '" + SqlEscape(row.ItemArray[5].ToString().TrimEnd().TrimStart().ToLower()) +
-                        "' OR lower(replace(description,'.','')) ilike '" + SqlEscape(row.ItemArray[5].ToString().TrimEnd().TrimStart().ToLower()) + "') AND deleted <> '1'";
-                    this.DataHelper.Query(sql);
-
-                    if (!this.DataHelper.Next())
-                    {
-                        Object[] objsAccounts = new Object[2];
-                        objsAccounts[0] = 1;                        
-                        objsAccounts[1] = row.ItemArray[5].ToString().TrimEnd()+"(UNIDAD)";
-                        ((DataView)addedAccountsDataGrid.DataSource).Table.Rows.Add(objsAccounts);
-                    }                    
-
-                    // Column 11 goes through the same unit check as column 5, so one row can add
-                    // two "(UNIDAD)" entries.
-                    sql = "select unit_id from units where (lower(replace(name,'.','')) ilike '" + SqlEscape(row.ItemArray[11].ToString().TrimEnd().TrimStart().ToLower()) +
-                        "' OR lower(replace(description,'.','')) ilike '" + SqlEscape(row.ItemArray[11].ToString().TrimEnd().TrimStart().ToLower()) + "') AND deleted <> '1'";
-                    this.DataHelper.Query(sql);
-
-                    if (!this.DataHelper.Next())
-                    {
-                        Object[] objsAccounts = new Object[2];
-                        objsAccounts[0] = 1;                        
-                        objsAccounts[1] = row.ItemArray[11].ToString().TrimEnd()+"(UNIDAD)";
-                        ((DataView)addedAccountsDataGrid.DataSource).Table.Rows.Add(objsAccounts);
-                    }                    
+                    ListUnknownName(sql, row.ItemArray[16].ToString(), "(PROVEEDOR)", listedNames);
+
+                    // Columns 5 and 11 both hold units and share one listing, so the same unknown
+                    // unit in both adds a single "(UNIDAD)" entry.
+                    ListUnknownUnit(row.ItemArray[5].ToString(), listedNames);
+                    ListUnknownUnit(row.ItemArray[11].ToString(), listedNames);
 
                     #endregion
 
